Browsing for a script does not start where the typed path points. If the box holds an existing folder, the save dialog opens one level up and suggests the folder's own name as the file name. If part of the folder path is missing, the dialogs ignore the rest of it. A path pasted with surrounding double quotes is not understood, and accepting it returns the quotes too.

Both dialogs should open in the typed folder, or in its nearest existing parent, and a matching pair of surrounding quotes should be ignored when browsing and when accepting. Relative paths keep today's handling.

The dialog steps all begin with the text the user typed. Three of them read it with Text?.Trim() and store it in currentPath: RsaKeyExchangegetAvailableWaitHandle for the open flow, and StelemRefgetScheme and LogLevelOAVariantLib for the save flow. GetBytesRuntimeLimit reads the same control again when the user accepts. Trimming is the only interpretation the text ever gets, so whatever else is unusual about it is passed straight to the Path calls.

The first weakness is a typed folder. GetFullPathDefaultCategory and LayoutMaskFileExists both take Path.GetDirectoryName of the path, which is right for a file and wrong for a folder written without a trailing separator. The last segment is cut off whether or not it is a folder on disk.

Take C:\scripts as an existing folder in the save flow. LayoutMaskFileExists stores C:\ in directory and chooses 24. MemberRefExchangeAuthority then sets InitialDirectory to C:\, takes "scripts" as fileName and chooses 27. The user is placed one level too high with a proposed file named after the folder they meant to save into. What I want is directory equal to C:\scripts, an empty fileName and 28, which is already the choice for a path with no name part.

The second weakness is a folder that does not exist yet. For C:\scripts\new\run.py, with C:\scripts present and new absent, both steps store C:\scripts\new. The steps that follow probably test whether that folder exists and leave InitialDirectory alone when it does not, so the useful part of what the user typed is lost. Storing C:\scripts instead lets the same later steps succeed, and the suggested name remains run.py.

The third weakness is quotes. Windows copies a path to the clipboard with double quotes around it, and Trim does not remove those. On .NET Framework, Path.GetDirectoryName throws ArgumentException for a path containing a double quote; on newer runtimes it accepts the text and yields a folder that starts with a quote and a file name that ends with one. Neither is a sensible starting point. GetBytesRuntimeLimit also puts the quoted text into HaveMinuteFindEnumerableElementType as the result. That value probably becomes the script path later, and GetScriptFolderPath calls Path.GetDirectoryName on the script path, so the quotes are better removed here than at each later use.

I put the reading in one place, ReadTypedScriptPath, and use it in all four steps. It keeps the null-safe trim, then drops one pair of quotes only when the text both starts and ends with one and is at least two characters long. A lone quote is therefore left as typed instead of causing a bad Substring call. The inner text is trimmed again, so a quoted path with padding inside comes out clean. Using one reader also prevents the dialogs and the accept step from disagreeing about which path was typed.

There is a small consequence for accepting. A pair of quotes with nothing between them becomes an empty string, and the existing blank test then turns it into null, the same answer an empty box gives. Today that input returns the two quote characters. Text without surrounding quotes yields exactly the trimmed result it yields now.

For the folder I considered adding new steps with their own state numbers. That would mean changing whatever dispatches on state, while the existing branches already say everything needed: a usable directory goes one way and a blank one goes the other. So I only change how directory and fileName are computed, and keep the 6 or 8, 24 or 26 and 27 or 28 arithmetic as it stands. FindStartFolder returns the typed folder itself if it exists, otherwise the parent if that exists, otherwise the closest existing ancestor.

I limit the new folder handling to rooted paths. A bare word such as "run" is most likely a file name, and Directory.Exists would resolve it against the process current directory. If a folder named run happened to sit there, the save dialog would drop the name the user typed. With the rooted check, scripts/run.py still gives "scripts" and "run.py", as Path.GetDirectoryName and Path.GetFileName give today.

Climbing has a cost on unreachable locations, because each existence probe against a dead network share can be slow. FindStartFolder therefore checks the immediate parent first, which is the ordinary case, and then the root once. If the root is not there it returns null without trying the levels in between. The two callers treat null as blank, giving 8 in the open flow and 26 in the save flow. I check the parent before the root so that a share whose root the user cannot read still works when the folder itself is readable.

The loop must end on every input. Path.GetDirectoryName shortens its argument each time and returns null at a root such as C:\, and the condition also stops on a blank value, so it never passes an empty string back in. A typed C:\ improves as well: the present lines get null from it and choose 26, while the new ones return C:\ itself and choose 24.

The suggested name needs the matching rule, otherwise the dialog would open inside C:\scripts and still propose "scripts". SuggestFileName returns an empty string for an existing rooted folder and Path.GetFileName for everything else. MemberRefExchangeAuthority is where this matters. ThreadPoolCallBackPermissionSet will rarely meet such a folder, since it is the step for a directory that is blank or missing, but its comment promises the same test as the other step and I want that to stay true.

Some things stay out of scope. I do not rewrite the text shown in the box when quotes are ignored, because changing it while the user is only browsing would be surprising. If something else colors that box while the user types, it may still judge the quoted text by itself, and that has to be checked separately. Other characters the runtime rejects keep behaving as they do now.

Tests should work on a temporary folder tree and call the steps with their ref state. They should pin down that an existing rooted folder gives itself, an empty name and 28; that a missing subfolder gives the nearest existing ancestor with run.py and 27; that a missing root gives a null directory and 26; and that a relative path is unchanged. For accepting, they should cover a quoted path, a lone quote, an empty quoted pair giving null, and a plain path returned as trimmed.

@@ -251,27 +251,29 @@
             }
             /// <summary>
             /// Open flow setup: the filter and title come from owner fields, and RestoreDirectory
-            /// makes the dialog put the process current directory back when it closes. Text?.Trim()
-            /// keeps a null text as null. A null or blank path gives 1*7+3 = 10; anything else
-            /// gives 3.
+            /// makes the dialog put the process current directory back when it closes.
+            /// ReadTypedScriptPath keeps a null text as null and drops surrounding quotes. A null
+            /// or blank path gives 1*7+3 = 10; anything else gives 3.
             /// </summary>
             private static void RsaKeyExchangegetAvailableWaitHandle(ref int state, ref int exitState, ref int resumeState, Exception exception, ref OpenFileDialog openDialog, ref string currentPath, ref string directory, EraInfoGetDeclaredMethods owner)
             {
                 openDialog.Filter = owner.getMonthNamesINVOCATIONFLAGSCONTAINSSTACKPOINTERS;
                 openDialog.Title = owner.HashAlgorithmNameCaseInsensitiveHashCodeProvider;
                 openDialog.RestoreDirectory = true;
-                currentPath = ((TextControl)owner.ToUpperInvariantIIDIEnumSTORECATEGORY).Text?.Trim();
+                currentPath = ReadTypedScriptPath(owner);
                 int nextState = ((string.IsNullOrWhiteSpace(currentPath)) ? 1 : 0) * 7 + 3;
                 state = nextState;
             }
             /// <summary>
-            /// Accept ending: the trimmed text box content becomes the result, or null when the
-            /// content is null, empty or whitespace. Close(true) is called afterwards, so the
-            /// result is already in place when the close runs.
+            /// Accept ending: the typed path, trimmed and without surrounding quotes, becomes the
+            /// result, or null when nothing but whitespace or an empty pair of quotes was typed.
+            /// Close(true) is called afterwards, so the result is already in place when the close
+            /// runs.
             /// </summary>
             private static void GetBytesRuntimeLimit(ref int state, ref int exitState, ref int resumeState, EraInfoGetDeclaredMethods owner)
             {
-                owner.HaveMinuteFindEnumerableElementType = (string.IsNullOrWhiteSpace(((TextControl)owner.ToUpperInvariantIIDIEnumSTORECATEGORY).Text) ? null : ((TextControl)owner.ToUpperInvariantIIDIEnumSTORECATEGORY).Text.Trim());
+                string typedPath = ReadTypedScriptPath(owner);
+                owner.HaveMinuteFindEnumerableElementType = (string.IsNullOrWhiteSpace(typedPath) ? null : typedPath);
                 owner.IEnumSTOREASSEMBLYFILEMemoryFailPoint.Close(true);
                 exitState = 0;
             }
@@ -287,9 +289,11 @@
             }
             private static void GetFullPathDefaultCategory(ref int state, ref int exitState, ref int resumeState, Exception exception, ref OpenFileDialog openDialog, ref string currentPath, ref string directory, EraInfoGetDeclaredMethods owner)
             {
-                // Path.GetDirectoryName returns null for a root path or one without a folder part.
+                // FindStartFolder returns the typed folder itself or the nearest existing folder
+                // above the typed path. The result is null or blank when there is no such folder
+                // or a relative path has no folder part.
                 // A null or blank directory gives 1*2+6 = 8; any other gives 6.
-                directory = Path.GetDirectoryName(currentPath);
+                directory = FindStartFolder(currentPath);
                 int nextState = ((string.IsNullOrWhiteSpace(directory)) ? 1 : 0) * 2 + 6;
                 state = nextState;
             }
@@ -348,7 +352,7 @@
             {
                 // A null or blank trimmed path gives 1*9+21 = 30; anything else gives 21. These
                 // are the same targets LogLevelOAVariantLib uses after it has also set DefaultExt.
-                currentPath = ((TextControl)owner.ToUpperInvariantIIDIEnumSTORECATEGORY).Text?.Trim();
+                currentPath = ReadTypedScriptPath(owner);
                 int nextState = ((string.IsNullOrWhiteSpace(currentPath)) ? 1 : 0) * 9 + 21;
                 state = nextState;
             }
@@ -484,11 +488,12 @@
             }
             private static void MemberRefExchangeAuthority(ref int state, ref int exitState, ref int resumeState, Exception exception, ref SaveFileDialog saveDialog, ref object result, ref string extension, ref string currentPath, ref string directory, ref string fileName, ref string folder, ref string scriptName, ref string filterExtension, ref string fullPath, ref Exception caughtException, EraInfoGetDeclaredMethods owner)
             {
-                // Path.GetFileName of a path ending in a separator, such as "scripts/", is empty,
-                // giving 1*1+27 = 28. A path with a name part, such as "scripts/run.py", gives
-                // "run.py" and 27.
+                // The suggested name is empty for a path ending in a separator, such as
+                // "scripts/", and for a rooted path that is itself an existing folder, giving
+                // 1*1+27 = 28. A path with a name part, such as "scripts/run.py", gives "run.py"
+                // and 27.
                 saveDialog.InitialDirectory = directory;
-                fileName = Path.GetFileName(currentPath);
+                fileName = SuggestFileName(currentPath);
                 int nextState = ((string.IsNullOrWhiteSpace(fileName)) ? 1 : 0) * 1 + 27;
                 state = nextState;
             }
@@ -543,7 +548,7 @@
                 // TrimStart removes every leading dot, so ".py" and "..py" both become "py".
                 // extension must be non-null here, because TrimStart is called on it directly.
                 saveDialog.DefaultExt = extension.TrimStart(new char[1] { '.' });
-                currentPath = ((TextControl)owner.ToUpperInvariantIIDIEnumSTORECATEGORY).Text?.Trim();
+                currentPath = ReadTypedScriptPath(owner);
                 int nextState = ((string.IsNullOrWhiteSpace(currentPath)) ? 1 : 0) * 9 + 21;
                 state = nextState;
             }
@@ -558,7 +563,7 @@
             {
                 // Same file-name test as MemberRefExchangeAuthority but without setting
                 // InitialDirectory first. An empty name gives 28; a non-empty one gives 27.
-                fileName = Path.GetFileName(currentPath);
+                fileName = SuggestFileName(currentPath);
                 int nextState = ((string.IsNullOrWhiteSpace(fileName)) ? 1 : 0) * 1 + 27;
                 state = nextState;
             }
@@ -571,8 +576,10 @@
             }
             private static void LayoutMaskFileExists(ref int state, ref int exitState, ref int resumeState, Exception exception, ref SaveFileDialog saveDialog, ref object result, ref string extension, ref string currentPath, ref string directory, ref string fileName, ref string folder, ref string scriptName, ref string filterExtension, ref string fullPath, ref Exception caughtException, EraInfoGetDeclaredMethods owner)
             {
-                // A null or blank parent directory gives 1*2+24 = 26; any other gives 24.
-                directory = Path.GetDirectoryName(currentPath);
+                // Uses the same start folder as the open flow: the typed folder itself or the
+                // nearest existing folder above the typed path.
+                // A null or blank directory gives 1*2+24 = 26; any other gives 24.
+                directory = FindStartFolder(currentPath);
                 int nextState = ((string.IsNullOrWhiteSpace(directory)) ? 1 : 0) * 2 + 24;
                 state = nextState;
             }
@@ -640,6 +647,71 @@
                 int nextState = (((saveDialog.ShowDialog() == DialogResult.OK) ? 1 : 0) - 1) * -1 * 9 + 31;
                 state = nextState;
             }
+            /// <summary>
+            /// Reads the path typed in the owner's text control. Surrounding whitespace is
+            /// trimmed, and one matching pair of double quotes around the path, as left by pasting
+            /// a quoted path, is dropped. A null text stays null.
+            /// </summary>
+            private static string ReadTypedScriptPath(EraInfoGetDeclaredMethods owner)
+            {
+                string typedPath = ((TextControl)owner.ToUpperInvariantIIDIEnumSTORECATEGORY).Text?.Trim();
+                // The length test keeps a lone quote from counting as both ends of a pair.
+                if (typedPath != null && typedPath.Length >= 2 && typedPath[0] == '"' && typedPath[typedPath.Length - 1] == '"')
+                {
+                    typedPath = typedPath.Substring(1, typedPath.Length - 2).Trim();
+                }
+                return typedPath;
+            }
+            /// <summary>
+            /// True when the path is rooted and names an existing folder. A relative path never
+            /// counts, because it would be looked up in the process current directory and a plain
+            /// file name could match an unrelated folder there.
+            /// </summary>
+            private static bool IsExistingRootedFolder(string path)
+            {
+                return Path.IsPathRooted(path) && Directory.Exists(path);
+            }
+            /// <summary>
+            /// Picks the folder a dialog should start in for a non-blank typed path: the path
+            /// itself if it is an existing folder, otherwise its parent, otherwise the nearest
+            /// existing folder above that. Returns null when the root does not exist. A relative
+            /// path only ever gives its own folder part, which may be empty or missing on disk.
+            /// </summary>
+            private static string FindStartFolder(string path)
+            {
+                if (IsExistingRootedFolder(path))
+                {
+                    return path;
+                }
+                string folder = Path.GetDirectoryName(path);
+                if (!Path.IsPathRooted(path) || Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                // Without a root none of the levels in between can exist, and probing each of them
+                // on an unreachable network share could be slow.
+                if (!Directory.Exists(Path.GetPathRoot(path)))
+                {
+                    return null;
+                }
+                while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            /// <summary>
+            /// File name the save dialog should propose for a typed path. An existing folder gives
+            /// an empty name, so the folder's own name is not offered as a script name.
+            /// </summary>
+            private static string SuggestFileName(string path)
+            {
+                if (IsExistingRootedFolder(path))
+                {
+                    return string.Empty;
+                }
+                return Path.GetFileName(path);
+            }
             static EraInfoGetDeclaredMethods()
             {
                 // Runs getMaxSizegetThrowExceptionIfDisposedCancellationTokenSource once, before
